When a request is serialized or submitted, the gathered metadata reaches the message in whatever order the internal hash table enumerates it. The elements of an array value can arrive scrambled, for example Author_3 before Author_1. Entries for different names can also interleave, and nothing guarantees the same order from one call to the next. Receivers that read multi-value fields in array order, or compare messages, get inconsistent results. The metadata should go out in the order it was added, which keeps each array's elements in sequence order, for both serialization and Submit.

Today both SerializeSoapMessage and Submit snapshot the metadata by allocating an HNMetaData array of metaDataList.Count elements and calling metaDataList.Values.CopyTo on it. metaDataList is a Hashtable, so the copy follows bucket order, which depends on the hash codes of keys like "Author_1" and "Pages_1". The summary on SerializeSoapMessage admits this: the order "need not follow sequence numbers or insertion order". For an array value that is a real defect. The typed and tagged array overloads carefully number elements 1, 2, 3 in the order they appear, and then that order is thrown away at the last step.

Take AddMetaData("Author", new[] { "a", "b", "c" }) followed by AddMetaData("Pages", 12). The table holds Author_1, Author_2, Author_3 and Pages_1. The current copy could emit them as, say, Pages_1, Author_3, Author_1, Author_2, and a different set of names can reshuffle everything. With the change, the message array is always Author_1, Author_2, Author_3, Pages_1, which is exactly the order the calls produced.

The simplest fix that keeps everything else intact is to remember insertion order beside the Hashtable. I'll add an ArrayList of keys next to metaDataList. Every entry already passes through the private addMetaData, so that single method is the only place that needs to record the key. The public overloads' duplicate test on name_1 still runs against the Hashtable and is untouched. ArrayList lives in System.Collections, which is already imported.

I considered other routes. Sorting the keys at snapshot time would mean parsing "name_seq" back apart. Names may themselves contain underscores, and a plain string sort puts Name_10 before Name_2. Swapping the Hashtable for a SortedList has the same lexical problem and also reorders names alphabetically rather than by when they were added. An OrderedDictionary would do the job, but it means a new import and a different field type for what is really one extra list. Keeping the Hashtable for lookups and a key list for order is the smallest honest change.

Inside addMetaData, the order matters. The key goes into the Hashtable first and only then into the list. If Hashtable.Add throws ArgumentException for a duplicate composed key, the list is not touched, so the two collections always have the same count and the same keys. Empty arrays still add nothing to either collection, so the name stays free as before. Unknown tags still store nothing.

For the snapshot I build a local HNMetaData array from the key list, casting each Hashtable lookup, and assign it to soapMessage.MetaDataList only once it is filled. Both methods keep their try/catch. The one observable difference is on failure: before, the message already held a fresh array of nulls when the copy threw, and now it keeps whatever array it had. In practice the copy cannot fail, since every listed key is guaranteed to be in the table. I'll reword the comment about swallowed exceptions so it stays true. The SerializeSoapMessage summary has to stop describing Hashtable enumeration order and say that entries go out in the order they were added. Submit's summary says it takes the same snapshot, and that remains accurate.

Nothing else shifts. The AddMetaData call on "listdefinitionid" in the event receiver still compiles and stores the same entry. All the attribute properties still pass straight through to the message. The XML namespace handling is unchanged, and so are the HNMetaData contents, which keep their name, sequence number, tag and value.

A test should add an array value and then a scalar under another name, and serialize to a MemoryStream. It should check that the metadata elements appear as Name_1, Name_2, Name_3 and then the scalar. It should also serialize a second time and check that the order is identical. A third case calls Submit after further additions and confirms the new entries land after the earlier ones. Another adds a value under an existing name and checks that nothing is duplicated in the output.

@@ -34,6 +34,13 @@
         /// name has already been added.
         /// </summary>
         Hashtable metaDataList = new Hashtable();
+
+        /// <summary>
+        /// Keys of metaDataList in the order their entries were added. Array overloads add their
+        /// elements from sequence 1 upwards, so this also keeps each array in sequence order. The
+        /// snapshot copied onto the message follows this list rather than Hashtable enumeration.
+        /// </summary>
+        ArrayList metaDataOrder = new ArrayList();
 
         /// <summary>
         /// The soap action and document management system are passed straight to the message; the
@@ -140,12 +147,15 @@
         /// <summary>
         /// Stores one entry with no duplicate check of its own; Hashtable.Add throws
         /// ArgumentException if the composed key already exists, so the public overloads test for
-        /// name_1 before calling this.
+        /// name_1 before calling this. The key is recorded in metaDataOrder only after the table
+        /// accepts it, so both collections always hold the same keys.
         /// </summary>
         private void addMetaData( string MDName, short MDSeqNum, string MDType, string MDValue )
         {
             HNMetaData metaData = new HNMetaData( MDName, MDSeqNum, MDType, MDValue );
-            this.metaDataList.Add( MDName + "_" + MDSeqNum.ToString(), metaData );
+            string key = MDName + "_" + MDSeqNum.ToString();
+            this.metaDataList.Add( key, metaData );
+            this.metaDataOrder.Add( key );
         }
         /// <summary>
         /// Returns silently when the name already has a first entry, so the first value added under
@@ -584,18 +594,22 @@
 
         /// <summary>
         /// Writes the message as XML to the caller's stream and leaves the stream open. The
-        /// gathered metadata is first copied into a fresh array on the message in the Hashtable's
-        /// enumeration order, which need not follow sequence numbers or insertion order. Metadata
-        /// added after this call reaches the message only when this method or Submit runs again.
+        /// gathered metadata is first copied into a fresh array on the message in the order it was
+        /// added, so the elements of an array value follow their sequence numbers and repeated
+        /// calls give the same order. Metadata added after this call reaches the message only when
+        /// this method or Submit runs again.
         /// </summary>
         public void SerializeSoapMessage( System.IO.Stream stream )
         {
             try
             {
-                // Any exception while copying is swallowed, and serialization goes ahead with
-                // whatever array the message then holds.
-                this.soapMessage.MetaDataList = new HNMetaData[ this.metaDataList.Count ];
-                this.metaDataList.Values.CopyTo( this.soapMessage.MetaDataList, 0 );
+                // Any exception while copying is swallowed; the message's array is replaced only
+                // once the copy is complete, and serialization goes ahead with whatever array the
+                // message then holds.
+                HNMetaData[ ] ordered = new HNMetaData[ this.metaDataOrder.Count ];
+                for ( int i = 0; i < this.metaDataOrder.Count; i++ )
+                    ordered[ i ] = (HNMetaData)this.metaDataList[ this.metaDataOrder[ i ] ];
+                this.soapMessage.MetaDataList = ordered;
             } catch { }
             // Replaces the namespace declarations held on the message on each call, mapping the
             // prefix "hn" to the namespace URI before serializing.
@@ -613,8 +627,10 @@
         {
             try
             {
-                this.soapMessage.MetaDataList = new HNMetaData[ this.metaDataList.Count ];
-                this.metaDataList.Values.CopyTo( this.soapMessage.MetaDataList, 0 );
+                HNMetaData[ ] ordered = new HNMetaData[ this.metaDataOrder.Count ];
+                for ( int i = 0; i < this.metaDataOrder.Count; i++ )
+                    ordered[ i ] = (HNMetaData)this.metaDataList[ this.metaDataOrder[ i ] ];
+                this.soapMessage.MetaDataList = ordered;
             } catch { }
             this.soapMessage.Submit();
         }
